The time helpers in BKUtils read the device clock directly, so nothing in the game can make time appear to pass. Promo cooldowns work in hours since 1601, and mission skip timers work in seconds since 2010. Checking any of them today means waiting, changing the phone's clock, or backdating saved values by hand. We want a way to shift the game's notion of "now" forward or back at runtime, for debug tools and tests, and to undo that shift. Normal play must behave exactly as today, and saved values must not change meaning.

Both time helpers start from `System.DateTime.Now`. `getHoursSince1601` turns it into a file time with `ToFileTimeUtc` and floors the hours. `getSecondsSince2010` subtracts the file time of a local 2010-01-01 midnight and returns the difference in whole seconds. It returns 0 when the result is not positive or does not fit below 2147483647. There is no seam between these functions and the wall clock. Everything built on them depends on real elapsed time: the promo hour locks and video promo dates in the ad manager, and the skip timers in the missions and skip popups. The tests probably work around this by writing `getSecondsSince2010() - secondsAgo` or `getHoursSince1601() - hoursAgo` into the profile. That only covers cases where the stored value can be faked. It does not cover a timer that has to run out while the game is open.

What I want is one process-wide offset that both helpers add to the clock they read. Callers keep calling the same two functions with the same signatures and get the same numbers while the offset is zero. A debug menu or a test can then move the offset to jump hours or days ahead, or back, and reset it afterwards.

I considered the route the tests already take, which is adjusting stored profile values. It has to be redone for every saved key and it never moves the clock itself. I also considered passing a clock object into every caller. That would touch many classes for something only these two helpers need. A single static offset inside this class keeps the change local.

I also considered making the 2010 epoch UTC while I am here. I reject that. Values from `getSecondsSince2010` are saved, for example as the mission skip date. Moving the epoch would shift every stored value by the player's time zone offset, so the local 2010 date stays as it is.

The shared "now" is read as `System.DateTime.UtcNow` plus the offset and built as a `DateTimeKind.Utc` value. For a UTC value, `ToFileTimeUtc` does no conversion and gives the same file time that local `Now` converted to UTC gives today. So with a zero offset both helpers return exactly what they return now. The comment in `getHoursSince1601` says `ToFileTimeUtc` converts local Now to UTC. After the switch that is no longer true, so the comment has to say that the time is read in UTC and that the offset applies. The comment on the 2010 date stays true, because that date is still built with Unspecified kind.

Range is the main edge case. `DateTime` cannot go past `MaxValue`, and `ToFileTimeUtc` throws for times before 1601-01-01 UTC. A careless offset would therefore turn the helpers into sources of exceptions, and these helpers never throw today. I clamp twice. First, any offset that is set or accumulated is limited to plus or minus `DateTime.MaxValue.Ticks`, about 3.15e18. Then adding it to the current ticks, about 6.4e17, cannot overflow a long. In `advanceClock` I clamp the amount first, so two clamped values are summed, at most about 6.3e18, which still fits. Second, the shifted tick count is clamped to the range from the 1601 epoch up to `MaxValue` before the `DateTime` is built. Going far into the future then makes `getSecondsSince2010` hit its existing over-range branch and return 0. Going back before 2010 hits its existing `currentSeconds > seconds2010` check and also returns 0. Both results come from existing branches, not new rules.

`shuffleArray` already takes its generator from `ThreadSafeRandom`. That suggests some of this code runs off the main thread. A 64-bit field is not read atomically on 32-bit targets, so the offset is read with `Interlocked.Read` and written with `Interlocked.Exchange`. `advanceClock` uses a compare-exchange loop, so two advances racing each other both count. Everything comes from `System.Threading`, written out in full like the file's other `System.` references, so no import is needed.

Public surface: `getClockOffset`, `setClockOffset(TimeSpan)`, `advanceClock(TimeSpan)` and `resetClockOffset`. They sit next to the time helpers, before the fill-direction code. The offset lives only in memory and starts at zero on every launch. A value written to the profile while the clock is shifted still holds the shifted number. That is the point for testing cooldowns, but whoever uses it in a debug build should know it.

Two examples. Suppose the real time gives `getHoursSince1601()` = H. Today the only way to reach H + 3 is to wait three hours. After `advanceClock(TimeSpan.FromHours(3))` it returns H + 3, because a whole number of hours added to the file time shifts the floored hour count by exactly three. Next, suppose a skip popup stored S from `getSecondsSince2010()`. After `advanceClock(TimeSpan.FromSeconds(90))` the next call returns about S + 90 right away. After `resetClockOffset()` it returns the real elapsed seconds again. A call like `setClockOffset(TimeSpan.FromDays(-10000000))` clamps to the 1601 epoch. `getHoursSince1601` then returns 0 and `getSecondsSince2010` returns 0, and neither throws.

A test should check four things. With a zero offset, both helpers agree with values computed straight from `DateTime.UtcNow`. Advancing by N hours raises `getHoursSince1601` by N. Advancing by N seconds raises `getSecondsSince2010` by N, give or take a second for the clock ticking. After a reset the readings return to the real clock. A test with an extreme offset in either direction should check that neither helper throws. Each test should reset the offset when it finishes so that it does not leak into other tests.

@@ -1,6 +1,36 @@
 using UnityEngine;
 
 public class BKUtils {
+	
+	// Offset, in ticks, added to the device clock by the time helpers below. It is zero in
+	// normal play; debug tools and tests move it to simulate time passing.
+	private static long clockOffsetTicks = 0L;
+
+	// ToFileTimeUtc cannot represent times before this instant.
+	private static readonly long fileTimeEpochTicks = new System.DateTime(1601, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Ticks;
+
+	// Current UTC time as the time helpers see it: the device clock plus the offset, kept
+	// inside the range that DateTime and ToFileTimeUtc accept.
+	private static System.DateTime getNowUtc()
+	{
+		long ticks = System.DateTime.UtcNow.Ticks + System.Threading.Interlocked.Read(ref clockOffsetTicks);
+		if (ticks < fileTimeEpochTicks)
+			ticks = fileTimeEpochTicks;
+		if (ticks > System.DateTime.MaxValue.Ticks)
+			ticks = System.DateTime.MaxValue.Ticks;
+		return new System.DateTime(ticks, System.DateTimeKind.Utc);
+	}
+
+	// Limits an offset so that adding it to the current ticks can never overflow.
+	private static long clampOffset(long ticks)
+	{
+		long limit = System.DateTime.MaxValue.Ticks;
+		if (ticks > limit)
+			return limit;
+		if (ticks < -limit)
+			return -limit;
+		return ticks;
+	}
 	
 	public static void shuffleArray<T> (T[] array) 
 	{
@@ -20,8 +50,8 @@
 
 	public static int getHoursSince1601()
 	{
-		// ToFileTimeUtc converts local Now to UTC, so the result does not depend on time zone.
-		System.DateTime now = System.DateTime.Now;
+		// Read in UTC, so the result does not depend on time zone; the clock offset applies.
+		System.DateTime now = getNowUtc();
 
 		// Get the FileTime (100-nanosecond intervals since January 1, 1601 UTC)
 		long lt1 = now.ToFileTimeUtc(); 
@@ -43,7 +73,8 @@
 		// This date is Unspecified kind and ToFileTimeUtc treats it as local time.
 		System.DateTime _2010 = new System.DateTime(2010, 1, 1, 0, 0, 0, 0);
 		long seconds2010  = _2010.ToFileTimeUtc() / 10000L / 1000L;
-		System.DateTime now = System.DateTime.Now;
+		// Current time in UTC with the clock offset applied.
+		System.DateTime now = getNowUtc();
 		long currentSeconds  = now.ToFileTimeUtc() / 10000L / 1000L;
 		
 		long secondsElapsed = 0;
@@ -57,6 +88,35 @@
 			return 0;
 		} 
 		return 0;
+	}
+	
+	// Current shift of the clock used by getHoursSince1601 and getSecondsSince2010.
+	public static System.TimeSpan getClockOffset()
+	{
+		return new System.TimeSpan(System.Threading.Interlocked.Read(ref clockOffsetTicks));
+	}
+
+	// Replaces the shift; negative values move the clock back. It is not saved.
+	public static void setClockOffset(System.TimeSpan offset)
+	{
+		System.Threading.Interlocked.Exchange(ref clockOffsetTicks, clampOffset(offset.Ticks));
+	}
+
+	// Adds to the current shift, for example to let a cooldown run out at once.
+	public static void advanceClock(System.TimeSpan amount)
+	{
+		long step = clampOffset(amount.Ticks);
+		long current;
+		long updated;
+		do {
+			current = System.Threading.Interlocked.Read(ref clockOffsetTicks);
+			updated = clampOffset(current + step);
+		} while (System.Threading.Interlocked.CompareExchange(ref clockOffsetTicks, updated, current) != current);
+	}
+
+	public static void resetClockOffset()
+	{
+		setClockOffset(System.TimeSpan.Zero);
 	}
 	
 	public enum FillDirection {
